Every crack branch in the trigger handler repeats the same four-line block: find a particle object, check that it is not playing, then find it again and play it. This happens twenty times across eleven branches. Indentation drifts between copies. The name in the check and the name in the play call are typed separately, so a slip can check one system and play another. Changing which particles a crack starts means copying the block and editing two strings.

Each branch should state its particle numbers once, and each particle object should be looked up only once. Behaviour must not change:
- each crack still plays the same systems, in the same order;
- systems that are already playing are still skipped;
- the debug lines stay where they are.

When another 2D collider enters the trigger, `OnTriggerEnter2D` does four things. It logs both names and schedules the other object for destruction. It then compares the other object's name against "crack1" through "crack11". Each matching branch runs one to three copies of the same block. That block calls `GameObject.Find("crackParticleN")`, fetches the `ParticleSystem`, and reads `isPlaying`. If the system is idle, it calls `GameObject.Find` with the same literal again and calls `Play`.

The two lookups per particle are the first problem. The existing comment already says each object is looked up twice, once for the check and once to play it. The lookup is a scene-wide search by name, so this doubles the searches for each idle system for no reason.

The second problem is the one that actually hurts maintenance. The name appears twice per particle as two separate string literals, and nothing forces them to match. A copy-paste error could read `isPlaying` from one system and call `Play` on another.

The indentation shows how often this block has been pasted. Inside crack1, crack2 and crack3, some `Play` lines sit at the same depth as their `if`, while the other branches indent them one level deeper.

The real content of each branch is small: a list of particle numbers. crack1 maps to 1 and 2, crack2 to 3, 4 and 5, crack3 to 6, and so on up to crack11, which maps to 19 and 20. That is twenty systems in total, as the header comment says.

My plan is a private method on the component that takes a `params int[]` of particle numbers. For each number, in the order given, it:
- builds "crackParticle" plus the number;
- calls `GameObject.Find` once;
- takes the `ParticleSystem` into a local;
- calls `Play` only when `isPlaying` is false.

Each branch body then shrinks to one call with its numbers, for example `PlayCrackParticles(10, 11, 12)` for crack6. Building the name from an int removes the paired-literal problem. The string is formed in one place, so the object that is checked is always the object that is played.

I also considered replacing the whole `else if` chain with a dictionary from crack name to particle numbers. That would shorten the method further, but it makes the debug lines awkward. crack1 logs "crack1*******" before playing anything. crack2 logs "crack2" after starting particle 3 and before particles 4 and 5. A table would either drop those logs or need special entries just to keep them in place.

Keeping the chain and only collapsing the branch bodies leaves every log exactly where it is today. For crack2, that means one call for particle 3, then the existing `Debug.Log("crack2")`, then a call for 4 and 5. The comment above crack2 says the debug line between the checks does not change which systems play, and that stays true.

Behaviour on failure should also stay the same. Today, if a particle object is missing or inactive, `GameObject.Find` returns null and the following `GetComponent` throws a `NullReferenceException`. Any earlier systems in that branch have already started by then.

The new method chains `GetComponent` directly onto the `Find` result in the same way. A missing object therefore throws at the same point, and the particles before it have still been played. I do not want to quietly add tolerance for missing objects here. That would change what a misconfigured scene does, and it is not what this task is about.

The same reasoning covers an object that exists but has no `ParticleSystem`. The `isPlaying` read fails exactly as it does now, because it is the first member touched on the component.

Processing order matters in two places. Within a branch, the method walks its numbers in the order given, so crack1 still starts 1 before 2 and crack6 still starts 10, 11 and 12 in that order.

The already-playing check is also evaluated per system, just as before. Suppose crack2 enters while crackParticle4 is already running. Under the present code, particle 3 is checked and played, "crack2" is logged, particle 4 is checked and left alone, and particle 5 is checked and played. Under the new code, the first call does the same for 3, the log line follows, and the second call finds particle 4 playing, skips it, and plays 5. The result is identical, with three `Find` calls in total instead of five.

Here is a second worked example. The program's tests add a `CollisionScript` to an object named Wall, give a collider to crack1, add two particle systems named crackParticle1 and crackParticle2, and touch Wall with crack1.

Today that produces three log lines and one destruction: "Trigger Wall", "Trigger crack1", the destruction of crack1, and "crack1*******". Both particle systems are idle, so each is found twice, giving four `Find` calls, and both are played.

After the change, the log lines and the destruction are the same. crackParticle1 and crackParticle2 are each found once and both are played. The test still compiles and observes the same outcome, because the method name and the callback are untouched.

One existing comment becomes false: the one in the crack1 branch saying each object is looked up twice. I will rewrite it to say that the objects must still exist and be active, because `GameObject.Find` only returns active objects, and that each is now looked up once and played unless already playing.

The comments on crack6 and crack11 describe which numbers those branches start, and they remain accurate. The header comment about twenty systems and skipping ones already playing also still holds. The new method gets a summary comment in the same style as the file's other methods.

A few things stay exactly as they are:
- the deferred `Destroy` call and its comment, which explains why `other`'s name can still be read after destruction is requested;
- the exact string comparisons;
- the fall-through for names past crack11 and for any other name;
- the empty `Start` and `Update`.

The new method is private and added alongside the existing ones, so no name that other scripts could rely on changes.

For tests, three things are worth pinning down. First, a crack with several systems starts all of them. Second, a system that is already playing is not restarted while its siblings still start, which the crack2 example covers. Third, crack11 reaches particles 19 and 20, since two-digit numbers are now built by concatenation rather than typed out. A test that leaves out a particle object should still see the same exception it sees today, so the failure mode is pinned as well.

@@ -30,123 +30,72 @@
 		{
 			Debug.Log("crack1*******");
 			// The particle objects must exist and be active, since GameObject.Find only returns
-			// active objects; each one is looked up twice, once for the isPlaying check and once
-			// to Play it.
-			if(!GameObject.Find("crackParticle1").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle1").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle2").GetComponent<ParticleSystem>().isPlaying)
-			{
-			GameObject.Find("crackParticle2").GetComponent<ParticleSystem>().Play();
-			}
+			// active objects; PlayCrackParticles looks each one up once and plays it unless it
+			// is already playing.
+			PlayCrackParticles(1, 2);
 		}
 		else if(other.transform.name == "crack2")
 		{
 			// crack2 starts particles 3 to 5, and the debug line between the checks does not
 			// change which of them play.
-			if(!GameObject.Find("crackParticle3").GetComponent<ParticleSystem>().isPlaying)
-			{
-			GameObject.Find("crackParticle3").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(3);
 			Debug.Log("crack2");
-			if(!GameObject.Find("crackParticle4").GetComponent<ParticleSystem>().isPlaying)
-			{
-			GameObject.Find("crackParticle4").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle5").GetComponent<ParticleSystem>().isPlaying)
-			{
-			GameObject.Find("crackParticle5").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(4, 5);
 		}
 		else if(other.transform.name == "crack3")
 		{
-			if(!GameObject.Find("crackParticle6").GetComponent<ParticleSystem>().isPlaying)
-			{
-			GameObject.Find("crackParticle6").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(6);
 		}
 		else if(other.transform.name == "crack4")
 		{
-			if(!GameObject.Find("crackParticle7").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle7").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle8").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle8").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(7, 8);
 		}
 		else if(other.transform.name == "crack5")
 		{
-			if(!GameObject.Find("crackParticle9").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle9").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(9);
 		}
 		else if(other.transform.name == "crack6")
 		{
 			// crack6 is the other three-system case, starting particles 10 to 12.
-			if(!GameObject.Find("crackParticle10").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle10").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle11").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle11").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle12").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle12").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(10, 11, 12);
 		}
 		else if(other.transform.name == "crack7")
 		{
-			if(!GameObject.Find("crackParticle13").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle13").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle14").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle14").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(13, 14);
 		}
 		else if(other.transform.name == "crack8")
 		{
-			if(!GameObject.Find("crackParticle15").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle15").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(15);
 		}
 		else if(other.transform.name == "crack9")
 		{
-			if(!GameObject.Find("crackParticle16").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle16").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(16);
 		}
 		else if(other.transform.name == "crack10")
 		{
-			if(!GameObject.Find("crackParticle17").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle17").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle18").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle18").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticles(17, 18);
 		}
 		else if(other.transform.name == "crack11")
 		{
 			// crack11 maps to particles 19 and 20; crack names past 11 fall through with no
 			// particle effect.
-			if(!GameObject.Find("crackParticle19").GetComponent<ParticleSystem>().isPlaying)
+			PlayCrackParticles(19, 20);
+		}
+	}
+
+	/// <summary>
+	/// Plays the particle systems named crackParticle followed by each given number, in the order
+	/// given, skipping any system that is already playing. Each particle object is looked up once
+	/// with GameObject.Find, so it must exist and be active.
+	/// </summary>
+	void PlayCrackParticles(params int[] numbers)
+	{
+		foreach(int number in numbers)
+		{
+			ParticleSystem particles = GameObject.Find("crackParticle"+number).GetComponent<ParticleSystem>();
+			if(!particles.isPlaying)
 			{
-				GameObject.Find("crackParticle19").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle20").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle20").GetComponent<ParticleSystem>().Play();
+				particles.Play();
 			}
 		}
 	}
